Every colour block's paint state is wired by hand from a second list of setter names that repeats the colour list in the same order, and its cycle length of 1.4 is typed in separately. Adding or reordering a colour means keeping three things in step, and missing one silently gives a colour that never shows or a cycle that stops matching. Please rework block registration so that the colour list alone drives the paint cycle, and each clip timing is defined once. The registered prefabs and their events must stay exactly as they are today.

Today `RegisterAll` loops over `colours` and, inside the lambda for each block, builds a fresh `setters` array: "SetBlockCam", "SetBlockXanhLa" and so on through "SetBlockXDuong". It then adds one state-3 event per setter at `0.2f * i`, each with a cycle of `1.4f`. The setter names are exactly "Set" followed by the matching entry in `colours`, in the same order, and 1.4 is simply 0.2 times the seven colours. Nothing in the code ties these together. The loop runs over `setters.Length`, not `colours.Length`.

The weakness is what happens when the palette changes. Take an eighth colour added only to `colours`. Under the present lines its prefab gets the seven old setters at 0 through 1.2 with a cycle of 1.4. The new colour never appears in anyone's paint cycle, and no error says so. If someone remembers the setters list but not the `1.4f`, the eighth event sits at 1.4, past the end of a 1.4 cycle. Reordering one list and not the other makes the tap hand out the wrong colour. These are easy mistakes to make, because the lists sit a few lines apart and look unrelated.

The same duplication runs through the other timings. `0.4f` for the break clip is written four times, once each for the colours and for BlockDaXam, BlockSau and BlockKhoa. `0.3f` for the ice states is written twice. `0.5f` for the burst is written once, but with nothing naming it. Each of these is a clip length that belongs in one place.

My plan is to keep `colours` as the only list of colours and derive the setter from it as `"Set" + colours[i]`. The cycle becomes `paintStep * colours.Length`, with `paintStep` at 0.2. The break, melt and burst times become named constants next to it. The event wiring moves into three small helpers. `Breaks(a, handler)` adds the state-1 event at `breakTime` with whichever handler the block uses, since BlockKhoa needs "DestroyBlockKhoa". `Paints(a)` builds the colour cycle. `Melts(a)` adds the two ice events. After that, `RegisterAll` reads as a plain table of which block gets which behaviour, and the ice blocks can pass `Melts` straight to `Block` as the `System.Action<Animator>`.

I also considered keeping an explicit setter table and asserting its length against `colours`. That still leaves two lists to keep in order, and nothing here needs a setter name that differs from its colour. Deriving the name removes the mismatch entirely. If a future colour ever needs an odd handler name, it can be special-cased then.

For the current palette, the output must match what is produced today. For BlockCam the new lines give state-3 events at 0, 0.2, 0.4 and so on up to 1.2. Their handlers run SetBlockCam through SetBlockXDuong in `colours` order, each with a cycle of 0.2 times 7, which is 1.4. The state-1 "Destroy" event stays at 0.4. Bang and BangDac still get "SwitchStateBang" on state 1 and "DestroyBlockBang" on state 2, both at 0.3. The SetChum burst still fires "RemoveSelf" on "invisible" = true at 0.5. The prefab paths are still "Prefabs/Block/" plus the same names, which matters because the block controller and map creator build those paths themselves. Gift1 to Gift4 and Stone still get no events.

For an eighth colour, the new code gives it an event at 1.4 and stretches every colour block's cycle to 1.6, which is the point of the change. An added colour still needs a matching "Set…" handler on whatever component receives the animator events, probably the block renderer or controller. That requirement is not new; it is just spelled out in the comment on `Paints`.

A test should register the prefabs and instantiate one colour block. It should check that the state-3 events are the seven setters in `colours` order, at multiples of 0.2, with a cycle of 1.4. It should also check that BlockKhoa's break event still calls "DestroyBlockKhoa" at 0.4, and that the ice blocks carry both their events at 0.3. Finally, it should confirm that a block instantiated from a path built the way `MapCreator` builds it still resolves.

@@ -10,30 +10,21 @@
 {
 	static readonly string[] colours = { "BlockCam", "BlockXanhLa", "BlockHong", "BlockDo", "BlockVang", "BlockTim", "BlockXDuong" };
 
+	// Clip timings, in seconds. Each colour shows for one paint step, so the paint cycle lasts one step per colour.
+	const float paintStep = 0.2f;
+	const float breakTime = 0.4f;
+	const float meltTime = 0.3f;
+	const float burstTime = 0.5f;
+
 	public static void RegisterAll()
 	{
 		foreach (string name in colours)
-		{
-			Block(name, a =>
-			{
-				a.AddEvent("State", 1, 0.4f, "Destroy");
-				// The paint state shows each colour in turn; the tap takes the one showing.
-				string[] setters = { "SetBlockCam", "SetBlockXanhLa", "SetBlockHong", "SetBlockDo", "SetBlockVang", "SetBlockTim", "SetBlockXDuong" };
-				for (int i = 0; i < setters.Length; i++)
-					a.AddEvent("State", 3, 0.2f * i, setters[i], 1.4f);
-			});
-		}
-		Block("BlockDaXam", a => a.AddEvent("State", 1, 0.4f, "Destroy"));
-		Block("BlockSau", a => a.AddEvent("State", 1, 0.4f, "Destroy"));
-		Block("BlockKhoa", a => a.AddEvent("State", 1, 0.4f, "DestroyBlockKhoa"));
+			Block(name, a => { Breaks(a, "Destroy"); Paints(a); });
+		Block("BlockDaXam", a => Breaks(a, "Destroy"));
+		Block("BlockSau", a => Breaks(a, "Destroy"));
+		Block("BlockKhoa", a => Breaks(a, "DestroyBlockKhoa"));
 		foreach (string ice in new[] { "Bang", "BangDac" })
-		{
-			Block(ice, a =>
-			{
-				a.AddEvent("State", 1, 0.3f, "SwitchStateBang");
-				a.AddEvent("State", 2, 0.3f, "DestroyBlockBang");
-			});
-		}
+			Block(ice, Melts);
 		for (int i = 1; i <= 4; i++)
 			Block("Gift" + i, null);
 		Block("Stone", null);
@@ -44,10 +35,32 @@
 			fx.AddComponent<HelperController>();
 			Animator a = fx.AddComponent<Animator>();
 			// The burst removes itself after its clip.
-			a.AddEvent("invisible", true, 0.5f, "RemoveSelf");
+			a.AddEvent("invisible", true, burstTime, "RemoveSelf");
 			a.SetBool("invisible", true);
 			return fx;
 		});
+	}
+
+	// The break clip (state 1) hands the block to the given handler when it ends.
+	static void Breaks(Animator a, string handler)
+	{
+		a.AddEvent("State", 1, breakTime, handler);
+	}
+
+	// The paint state shows each colour in turn; the tap takes the one showing. A colour's setter is "Set" plus
+	// its prefab name, and the cycle follows the colour list, so adding a colour needs only its entry and setter.
+	static void Paints(Animator a)
+	{
+		float cycle = paintStep * colours.Length;
+		for (int i = 0; i < colours.Length; i++)
+			a.AddEvent("State", 3, paintStep * i, "Set" + colours[i], cycle);
+	}
+
+	// Ice cracks on its first hit (state 1) and breaks on the second (state 2).
+	static void Melts(Animator a)
+	{
+		a.AddEvent("State", 1, meltTime, "SwitchStateBang");
+		a.AddEvent("State", 2, meltTime, "DestroyBlockBang");
 	}
 
 	static void Block(string name, System.Action<Animator> events)
